The hitpoint and action point updates in the character info panel carry the same logic twice: the bar width, the "current / maximum" text, the rule for when the glow shows, and the glow pulse with its own completion callback. Any tweak to one bar has to be repeated by hand for the other, and the two can drift apart unnoticed. Please have both bars follow one shared set of rules, so that sizing and glow behaviour are stated once. What the player sees must stay exactly as it is, and existing callers must keep working unchanged.

UpdateHitpoint and UpdateActionPoint are the same procedure written out twice. Each fetches the character's stats, reads a current value, sets a bar's width from current over maximum times 185, writes a "current / maximum" text, checks whether the value dropped so the bar should shake, and then decides about the glow. Only the fields and the getters differ. The arithmetic, the separator in the text, the comparisons and the tween numbers are all identical.

The duplication goes one step further, because the glow pulse ends in a callback and there is one callback per bar. OnHpBarGlowScaleComplete and OnApBarGlowScaleComplete do the same thing to different objects: they scale the glow back to Vector3.one over 0.1 seconds, following time scale. So a change to the feel of the pulse, say a larger peak than 1.5 or a slower return, needs two consistent changes in two places, and nothing would flag a forgotten one.

The comments already show the strain. The warning that the original background is set to 185 appears above both width calculations, while the worked example and the remark about a maximum of 0 sit only beside the hitpoint one. The action point glow has a comment saying it follows the same rule as hitpoints, which is a promise that only a reader can enforce. I would rather have the code itself guarantee that the rule is the same.

The natural split follows the two things each method does to its bar. The first is unconditional: set the width and the text. The second depends on the previously shown value: leave the glow alone if nothing changed, otherwise show and pulse it, or hide it. I make these two private helpers, UpdateBar and UpdateBarGlow, which take the references and plain integers. A third, PulseBarGlow, holds the two-stage tween so that the decision and the animation read separately.

I considered a single helper that does everything, including the shake. The shake sits between the text and the glow, and it acts on a different target for each bar, so one helper would need either an extra object parameter or a delegate just for that step. That makes each call harder to read in exchange for one short condition. I leave the shake check in each public method, where the comparison against the last displayed value stays in its present position, after the width and text and before the glow.

Another option is a small class per bar that bundles the rectangle, text, glow and last value. It would be tidy, but the references are probably assigned in the Unity inspector, and moving them into a nested object would risk losing those assignments in existing scenes or prefabs. Passing the existing fields as arguments gives the same sharing without touching anything serialised, so I prefer it for a change that is meant to be invisible.

For the pulse, a shared callback method has no way to know which glow finished unless the object is handed through the tween. A lambda that captures the glowRef parameter solves this directly, and it lets both halves of the pulse stand together. There is one subtle difference: today the callback reads the field when the first half finishes, whereas the lambda remembers the object the pulse started on. It would matter only if the field were reassigned within that 0.1 seconds, and then returning the object that was scaled up is the sensible result.

Take hitpoints of 46 out of 92, with 60 shown before. The present code computes 0.5 times 185, so the bar is 92.5 wide, and the text reads "46 / 92". The value changed and lies strictly between 0 and 92, so the glow is activated and scaled to 1.5 and then back to 1. With the helpers, UpdateBar receives 46 and 92 and yields the same width and text, and UpdateBarGlow receives 46, 92 and 60, activates the glow and starts the same pulse.

Now take action points going from 2 to 3 with a maximum of 3. The present width is 185, the text is "3 / 3", and since 3 is not below the maximum the glow is deactivated with no tween started. In the new form the partly filled test is false, so SetActive receives false and PulseBarGlow is never called. Dropping from 1 to 0 out of 4 also hides the glow, because the test needs a value above 0, and gives a width of 0 with the text "0 / 4".

When the value equals the last displayed one, both methods today skip the whole glow section, so an already active glow stays active and no new pulse begins. I keep that with an early return in UpdateBarGlow, before SetActive is touched. Folding the unchanged case into the hide case would be an easy mistake, and it would switch the glow off on any repeated refresh. The helper must also receive the old value, so each caller passes its last displayed field before overwriting it at the end.

A maximum of 0 still divides by zero in floating point, exactly as the existing comment warns. I deliberately do not add a guard here, since choosing a width for that case would be a behaviour decision rather than a simplification. The warning moves with the calculation into UpdateBar, where it now applies visibly to both bars. The multiplication keeps its form, casts included, so there is no rounding difference to worry about.

Each public method now reads the maximum once into a local integer instead of asking the stats object for it repeatedly. The current code casts the maximum to float before dividing, which suggests the getters return int, as the current value locals do, but that should be confirmed by compiling. The getters are probably plain reads, so asking once gives the same answer as asking several times. The order of reading the stats before the current value is unchanged.

The public surface does not move. GameUiManager calls UpdateHitpoint and UpdateActionPoint on this panel without arguments, and both keep their names and signatures. The two old callbacks are private and are passed to the tween as method references, so once the lambda takes over their work they have no role left. I would still search the project for their names as strings, since Unity can invoke methods that way, though it is unlikely here.

A test should pin down the behaviour per bar, running the same cases through both public methods. It should check the width and text for a half-full and a full bar, the glow being active for a changed value strictly inside the range, and inactive at 0 and at the maximum. It should also check that repeating an update with the same value leaves the glow's active state as it was, and that a pulse on one bar brings that bar's glow back to a scale of 1 without scaling the other.

@@ -89,14 +89,10 @@
     /// </summary>
     public void UpdateHitpoint()
     {
-        CharacterStats characterStats = selectedCharacter.GetCurrentStats();
+        int maxHitpoint = selectedCharacter.GetCurrentStats().GetHitpoint();
         int currentHitpoint = selectedCharacter.GetCurrentHitpoint();
 
-        // CAUTION: the original background is set to 185
-        hpBarRef.SetWidth( ( (float)currentHitpoint / (float)characterStats.GetHitpoint() ) * 185 );
-        // For example, 46 of 92 hitpoints gives a width of 0.5 × 185, which is 92.5. A maximum of
-        // 0 divides by zero.
-        hpTextRef.text = currentHitpoint + " / " + characterStats.GetHitpoint();
+        UpdateBar( hpBarRef, hpTextRef, currentHitpoint, maxHitpoint );
 
         // Shake the bar when loosing hitpoint
         if ( lastDisplayedHitpoint > currentHitpoint )
@@ -105,33 +101,9 @@
         }
 
         // Update the glow effect
-        if ( currentHitpoint != lastDisplayedHitpoint ) {
-
-            // The glow pulses only while partly damaged. It is hidden at full health and at 0.
-            if ( currentHitpoint < characterStats.GetHitpoint() && currentHitpoint > 0 ) {
-
-                hpBarGlowRef.SetActive( true );
-                // The glow scales up, then back to 1 in OnHpBarGlowScaleComplete, giving a 0.2 s
-                // pulse that follows time scale.
-                LeanTween.scale( hpBarGlowRef, new Vector3( 1.5f, 1.5f, 1f ), 0.1f ).setOnComplete( OnHpBarGlowScaleComplete ).setIgnoreTimeScale( false );
-            }
-            else {
-
-                hpBarGlowRef.SetActive( false );
-            }
-        }
+        UpdateBarGlow( hpBarGlowRef, currentHitpoint, maxHitpoint, lastDisplayedHitpoint );
 
         lastDisplayedHitpoint = currentHitpoint;
-    }
-
-    // ================================================================================================================
-
-    /// <summary>
-    /// Callback when the glow effect in the hp bar is completed
-    /// </summary>
-    private void OnHpBarGlowScaleComplete() {
-
-        LeanTween.scale( hpBarGlowRef, Vector3.one, 0.1f ).setIgnoreTimeScale( false );
     }
 
     // ================================================================================================================
@@ -141,12 +113,10 @@
     /// </summary>
     public void UpdateActionPoint()
     {
-        CharacterStats characterStats = selectedCharacter.GetCurrentStats();
+        int maxActionPoint = selectedCharacter.GetCurrentStats().GetActionPoint();
         int currentActionPoint = selectedCharacter.GetCurrentActionPoint();
 
-        // CAUTION: the original background is set to 185
-        apBarRef.SetWidth( ( (float)currentActionPoint / (float)characterStats.GetActionPoint() ) * 185 );
-        apTextRef.text = currentActionPoint + " / " + characterStats.GetActionPoint();
+        UpdateBar( apBarRef, apTextRef, currentActionPoint, maxActionPoint );
 
         // Shake the bar when loosing action point
         if ( lastDisplayedActionPoint > currentActionPoint )
@@ -155,20 +125,7 @@
         }
 
         // Update the glow effect
-        if ( currentActionPoint != lastDisplayedActionPoint ) {
-
-            // Same rule as hitpoints. The glow shows only for action points strictly between 0 and
-            // the maximum.
-            if ( currentActionPoint < characterStats.GetActionPoint() && currentActionPoint > 0 ) {
-
-                apBarGlowRef.SetActive( true );
-                LeanTween.scale( apBarGlowRef, new Vector3( 1.5f, 1.5f, 1f ), 0.1f ).setOnComplete( OnApBarGlowScaleComplete ).setIgnoreTimeScale( false );
-            }
-            else {
-
-                apBarGlowRef.SetActive( false );
-            }
-        }
+        UpdateBarGlow( apBarGlowRef, currentActionPoint, maxActionPoint, lastDisplayedActionPoint );
 
         lastDisplayedActionPoint = currentActionPoint;
     }
@@ -176,11 +133,50 @@
     // ================================================================================================================
 
     /// <summary>
-    /// Callback when the glow effect in the ap bar is completed
+    /// Show a value out of its maximum as the width and the text of a bar
     /// </summary>
-    private void OnApBarGlowScaleComplete() {
+    private void UpdateBar( RectTransform barRef, Text textRef, int currentValue, int maxValue )
+    {
+        // CAUTION: the original background is set to 185
+        barRef.SetWidth( ( (float)currentValue / (float)maxValue ) * 185 );
+        // For example, 46 of 92 gives a width of 0.5 × 185, which is 92.5. A maximum of 0 divides
+        // by zero.
+        textRef.text = currentValue + " / " + maxValue;
+    }
 
-        LeanTween.scale( apBarGlowRef, Vector3.one, 0.1f ).setIgnoreTimeScale( false );
+    // ================================================================================================================
+
+    /// <summary>
+    /// Update the glow effect of a bar, if its value differs from the one last displayed
+    /// </summary>
+    private void UpdateBarGlow( GameObject glowRef, int currentValue, int maxValue, int lastDisplayedValue )
+    {
+        if ( currentValue == lastDisplayedValue )
+        {
+            return;
+        }
+
+        // The glow shows only strictly between 0 and the maximum. It is hidden at both ends.
+        bool isPartlyFilled = currentValue < maxValue && currentValue > 0;
+        glowRef.SetActive( isPartlyFilled );
+
+        if ( isPartlyFilled )
+        {
+            PulseBarGlow( glowRef );
+        }
+    }
+
+    // ================================================================================================================
+
+    /// <summary>
+    /// Scale a glow up, then back to 1, giving a 0.2 s pulse that follows time scale
+    /// </summary>
+    private void PulseBarGlow( GameObject glowRef )
+    {
+        LeanTween.scale( glowRef, new Vector3( 1.5f, 1.5f, 1f ), 0.1f ).setOnComplete( () =>
+        {
+            LeanTween.scale( glowRef, Vector3.one, 0.1f ).setIgnoreTimeScale( false );
+        } ).setIgnoreTimeScale( false );
     }
 
     // ================================================================================================================
